The system checks say whether administrators can elevate silently. They say nothing about the question this tool exists for: what happens when the child's Standard account asks for administrator rights. Windows can deny such requests outright, or ask for an administrator's name and password. In the second case, anyone who knows a parent's password can elevate.

The audit should report, in one finding after the existing ones, how this machine treats elevation requests from Standard accounts. It should give the unset-value default, say when the chosen child is already an administrator, and note when UAC is not confirmed on.

Today Run yields SYS001 through SYS005 in order. SYS001 reads EnableLUA. SYS002 looks at automatic sign-in. SYS003 appears only when ConsentPromptBehaviorAdmin is 0 while EnableLUA is 1. FamilySafetySignals contributes the single SYS004, and SYS005 closes with how elevated the scan itself is.

Everything about elevation prompts is about administrators. The whole premise of the tool is a child kept in a Standard account, and the setting that decides whether that account can climb out is ConsentPromptBehaviorUser, under the same Policies\System key the file already reads through SystemPolicy. Nothing here reads it, so a parent gets no word on whether the child is simply refused or is shown a password box that any administrator's password will satisfy.

The documented values are few. With 0, elevation requests from Standard users are denied automatically. With 1, they are asked for administrator credentials on the secure desktop. With 3, they are asked for credentials without the secure desktop. When the value is absent, Windows behaves as if it were 3.

That last point matters, because on most home machines the value is never written. The Reg.Dword result will be empty there. If I treated that as Unknown, the finding would be useless on exactly the machines it is meant for. So I give the default a named constant, UserConsentDefault = 3, with a summary explaining it. The finding text also says when the default is in play: "ConsentPromptBehaviorUser is not set, so the Windows default (3) applies" instead of "ConsentPromptBehaviorUser = 3". The parent can then tell a deliberate setting from an untouched one.

I considered folding this into SYS003, since both are elevation policy and the key is shared. SYS003 has a clear, documented contract, though: it appears only for silent administrator elevation, and the file header says so. Bending it into a general report would change what it means and when it appears. A separate SYS006 keeps that contract intact.

Yielding SYS006 last, after SYS005, keeps the header's promise that findings come out in numeric order. Auditor consumes the sequence through SystemChecks.Run(inv) and will now receive one more System finding at the end. Nothing it got before changes in content or order. I update the header comment and the class summary to say there are six findings and what the sixth covers. I also extend the administrator-only "Elevation policy" comment so it points at SYS006, so a reader of SYS003 knows where the Standard side lives.

Like FamilySafetySignals, the check lives in its own private iterator, StandardElevation. Run delegates to it with a single foreach, which matches how SYS004 is wired.

I pass in whether UAC is on as a bool, computed as lua == 1 at the call site, not the raw lua value. That way the helper does not depend on the exact nullable type Reg.Dword returns. When UAC is off or unreadable, there is no prompt to describe. So SYS006 is Unknown with a sentence pointing at that, and the helper stops there. That mirrors how SYS003 stays quiet with EnableLUA 0, except SYS006 still appears, so the finding list stays the same length whatever the machine.

The second early exit concerns the chosen child. If the child is itself an administrator, the Standard-user prompt does not apply to them at all, and saying "denied automatically" would mislead. I look the child up in inv.Accounts by name, case-insensitively, exactly the way SYS002 matches DefaultUserName. That relies only on members the file already uses: the child's Name, and each account's Name and IsAdministrator. A child missing from the inventory counts as non-administrator, which is the same stance SYS002 takes. An administrator child yields Info saying the prompt does not apply to them. The account checks elsewhere in the program probably already flag the administrator child itself, so I do not duplicate a Fail here.

For the status mapping, 0 is Pass: nothing a Standard account asks for gets through. Both 1 and 3 are Info, not Warn, because a credential prompt is the ordinary Windows setup and not a misconfiguration. Each still carries a Remedy. The remedy explains that the prompt yields to whoever knows an administrator's password, and names the Local Security Policy option that switches to automatic denial, so a parent who wants the strict behaviour knows where to find it. The texts for 1 and 3 differ only in mentioning the secure desktop.

Any other number falls to Unknown with the raw value quoted. That follows SYS001's habit of treating undocumented values as unknown instead of guessing. Because an absent value becomes 3, that branch is reached only by a value actually stored in the registry. All SYS006 findings carry Guide = "#standard", the same anchor the other Standard-account findings use.

The wording changes with whether a child is chosen. Without one, the text talks about "Standard accounts". With one, it names the child in quotes followed by "and other Standard accounts". The registry setting is machine-wide, and I do not want to imply it targets the child alone.

Take a machine with EnableLUA 1, no ConsentPromptBehaviorUser value, and a chosen non-administrator child named kid. Today the System findings end at SYS005 and the audit is silent on the point. With the new lines, SYS006 is Info. Its message reads: ConsentPromptBehaviorUser is not set, so the Windows default (3) applies — "kid" and other Standard accounts are asked for an administrator's name and password. The credentials remedy is attached.

If the same machine stores ConsentPromptBehaviorUser 0, SYS006 becomes Pass, reporting "ConsentPromptBehaviorUser = 0" and that elevation requests are denied automatically. With EnableLUA 0 instead, SYS001 fails as before and SYS006 is Unknown.

A test should pin down six behaviours. An absent value is reported as default 3 with Info. Stored 0 is Pass, 1 is Info with the secure-desktop wording, and an odd value such as 2 is Unknown quoting it. An administrator child gets Info regardless of ConsentPromptBehaviorUser. EnableLUA other than 1 gives Unknown. It should also confirm that SYS006 is always the last finding and that SYS001–SYS005 are unchanged for the same inputs.

@@ -1,9 +1,10 @@
 /*
- * Reads machine-wide registry values and turns them into findings SYS001 to SYS005: UAC, automatic
- * sign-in, silent elevation, Family Safety enrolment, and how complete the scan is. Run is an
- * iterator that yields them in that order. SYS003 appears only when administrators elevate with no
- * prompt while UAC is on, and FamilySafetySignals contributes exactly one SYS004. Inventory
- * supplies the account list, the chosen child and whether the scan is elevated.
+ * Reads machine-wide registry values and turns them into findings SYS001 to SYS006: UAC, automatic
+ * sign-in, silent elevation, Family Safety enrolment, how complete the scan is, and what happens
+ * when a Standard account asks for administrator rights. Run is an iterator that yields them in
+ * that order. SYS003 appears only when administrators elevate with no prompt while UAC is on,
+ * FamilySafetySignals contributes exactly one SYS004, and StandardElevation exactly one SYS006.
+ * Inventory supplies the account list, the chosen child and whether the scan is elevated.
  */
 using Microsoft.Win32;
 using SafeSetup.Core.Native;
@@ -11,8 +12,8 @@
 namespace SafeSetup.Core.Checks;
 
 /// <summary>
-/// "Does this PC enforce non-admin?" — UAC, sign-in, and how much of the machine this
-/// scan can actually see.
+/// "Does this PC enforce non-admin?" — UAC, sign-in, what a Standard account can do when it
+/// asks for administrator rights, and how much of the machine this scan can actually see.
 /// </summary>
 public static class SystemChecks {
     private const string SystemPolicy =
@@ -24,6 +25,11 @@
     /// SYS004 text.
     /// </summary>
     private const string WpcService = @"SYSTEM\CurrentControlSet\Services\WpcMonSvc";
+    /// <summary>
+    /// What Windows uses for ConsentPromptBehaviorUser when the value is absent: a Standard user
+    /// is asked for an administrator's credentials.
+    /// </summary>
+    private const int UserConsentDefault = 3;
 
     public static IEnumerable<Finding> Run(Inventory inv) {
         // UAC itself
@@ -78,7 +84,8 @@
                 "Automatic sign-in is not configured.");
         }
 
-        // Elevation policy: if consent is 0, elevation is silent.
+        // Elevation policy for administrators: if consent is 0, elevation is silent. What a
+        // Standard account sees when it asks to elevate is reported separately as SYS006.
         var consent = Reg.Dword(RegistryHive.LocalMachine, SystemPolicy, "ConsentPromptBehaviorAdmin");
         // Silent elevation is reported only while UAC is on, since with EnableLUA 0 the SYS001
         // Fail already applies. An unreadable consent value yields no finding at all.
@@ -104,6 +111,9 @@
             Remedy = inv.IsElevated ? null
                 : "Re-run from an administrator terminal for a complete audit.",
         };
+
+        // What a Standard account, the child's included, gets when it asks for admin rights.
+        foreach (var f in StandardElevation(inv, lua == 1)) yield return f;
     }
 
     private static IEnumerable<Finding> FamilySafetySignals(Inventory inv) {
@@ -142,4 +152,67 @@
             };
         }
     }
+
+    private static IEnumerable<Finding> StandardElevation(Inventory inv, bool uacOn) {
+        const string title = "Ensure a Standard account cannot elevate without an administrator";
+
+        // With UAC off or unreadable there is no prompt to describe; SYS001 already reports that.
+        if (!uacOn) {
+            yield return new Finding("SYS006", "System", title, Status.Unknown,
+                "Standard-user elevation depends on UAC, which is not confirmed to be on.") {
+                Guide = "#standard",
+            };
+            yield break;
+        }
+
+        // The prompt only applies to Standard accounts. The child is matched by name against the
+        // inventory as SYS002 does; a child not found there counts as a non-administrator.
+        var child = inv.Child is null ? null : inv.Accounts.FirstOrDefault(a => a.Name.Equals(
+            inv.Child.Name, StringComparison.OrdinalIgnoreCase));
+        if (child?.IsAdministrator == true) {
+            yield return new Finding("SYS006", "System", title, Status.Info,
+                $"\"{child.Name}\" is an administrator, so the Standard-user elevation prompt " +
+                "does not apply to them.") {
+                Guide = "#standard",
+            };
+            yield break;
+        }
+
+        // An absent value is not unknown: Windows then behaves as UserConsentDefault.
+        var raw = Reg.Dword(RegistryHive.LocalMachine, SystemPolicy, "ConsentPromptBehaviorUser");
+        var value = raw ?? UserConsentDefault;
+        var source = raw.HasValue
+            ? $"ConsentPromptBehaviorUser = {value}"
+            : $"ConsentPromptBehaviorUser is not set, so the Windows default ({value}) applies";
+        var who = inv.Child is null
+            ? "Standard accounts"
+            : $"\"{inv.Child.Name}\" and other Standard accounts";
+        const string credentialsRemedy =
+            "Anyone at the keyboard who knows an administrator's password can approve this " +
+            "prompt. Keep that password private, or set \"User Account Control: Behavior of the " +
+            "elevation prompt for standard users\" to \"Automatically deny elevation requests\" " +
+            "in Local Security Policy (secpol.msc).";
+
+        yield return value switch {
+            0 => new Finding("SYS006", "System", title, Status.Pass,
+                $"{source} — elevation requests from {who} are denied automatically.") {
+                Guide = "#standard",
+            },
+            1 => new Finding("SYS006", "System", title, Status.Info,
+                $"{source} — {who} are asked for an administrator's name and password on the " +
+                "secure desktop.") {
+                Remedy = credentialsRemedy,
+                Guide = "#standard",
+            },
+            3 => new Finding("SYS006", "System", title, Status.Info,
+                $"{source} — {who} are asked for an administrator's name and password.") {
+                Remedy = credentialsRemedy,
+                Guide = "#standard",
+            },
+            _ => new Finding("SYS006", "System", title, Status.Unknown,
+                $"{source}, which is not a recognised setting.") {
+                Guide = "#standard",
+            },
+        };
+    }
 }
